Several logger tests change server settings and only put them back on their last lines. If a wait or assertion fails partway, the server keeps the changed Allowed Logs, override ids, date format, clock or new-line setting. Later tests in the collection then fail for reasons unrelated to their own subject. The failures are also hard to read: a bare "Assert.True() Failure" doesn't say which entry or file was expected, and a missing log file shows up as a file-not-found exception. Settings should always be restored, and each failure should say what was expected where.

The tests in this collection share one running server, and the header comment says so plainly: most tests change a setting, act, read files and then restore the setting, because the rest of the collection relies on the defaults. The trouble is that the restoring happens only as the last statements of each method. In the Allowed Logs test, the date format test and the action-on-new-line test, the restoring calls to game.SetServerSetting sit after several Assert calls. An xUnit assertion failure throws, so a failure anywhere above them skips the restore entirely.

Take a concrete case. Suppose the first game.WaitForLog("INVENTORY (via command)") in the Allowed Logs test returns false. Assert.True throws, and Allowed Logs stays at LoggedIn | LoggedOut | Inventory. The date format test later types "/pin on a twelve hour clock" and waits for "Pinned: on a twelve hour clock". Pin is no longer allowed, so that line never arrives and the second test fails as well. The same holds for the action-on-new-line test, which waits for "Pinned: on its own line". One real failure becomes three, and the last two point away from the cause. The inactivity test already guards against this with try/finally around its idle peer, and its comment says why: "Removed even when an assertion fails, so no other test sees the idle peer." The setting-changing tests deserve the same treatment.

So I wrap the body of each of those three tests in try, and move the restoring SetServerSetting calls into finally, keeping their order and their wait predicates. I put the first SetServerSetting inside the try as well. If that call times out after partly writing the config, the restore still runs and puts the default back. In the Allowed Logs test, the original value is captured into allowed before the try, so finally can always reach it. The restore order stays reverse order, ending with the original Allowed Logs, and I adjust the comments to say the restore also runs after a failed wait or check.

There is one edge in that arrangement. If the Allowed Logs test fails before it touches the override settings, finally still writes "" to Override SteamIDs and "None" to Override Log Types. Those are the values they already hold, so each wait predicate is immediately true, and all that happens is a rewrite of the same value. I prefer that to tracking which settings were actually changed, which would add state for no gain.

A second, smaller edge: if a restoring SetServerSetting itself throws inside finally, its exception replaces the assertion failure that led there. I accept that. A restore that cannot complete means the server is in a bad state anyway, and the collection cannot go on trusting its defaults. That is the more urgent message.

The other half of the problem is how failures read. Almost every wait is written as Assert.True(game.WaitForLog(...)). When the wait runs out, xUnit reports that it expected True and got False, with nothing about which text was missing or which file was searched. xUnit's Assert.True and Assert.False both accept a user message, so I give each wait a message naming the expected entry and the file. For the default player file that means interpolating game.ServerLog(); for the custom-named file, the chat file and the plugin file it means the local variables already in scope. In the plugin test, the long RunUntil check gets a message that says the plugin list with its cheat and mode flags never appeared in the plugin file. The chat wait gets one naming the chat file.

The pruning test compares Assert.Equal(kept, files.Count). That says, for instance, expected 3 and actual 4, but not which files survived or in which pass of the loop. When pruning goes wrong, the file names are the whole story: whether old-3 survived, or today's file was pruned. I replace it with an Assert.True on the same condition, files.Count == kept. Its message carries max, the expected count, the actual count and the joined file names. The condition is identical, so nothing is loosened, and the Contains checks for today's file and old-2.log stay as they are.

With max 3, suppose four files remained. The present line reports expected 3, actual 4. The new line reports something like "With Max Log Files Per Player 3 the folder should hold 3 files but holds 4: ..." followed by the names. The same happens in the (0, 26) pass, where a wrongly applied limit would otherwise show only 26 against some smaller number.

The tests that build the file path themselves, the OnLogLocal test and the inactivity test, read it with File.ReadAllText straight away. If Logger wrote nothing, that throws FileNotFoundException out of the test. That is an error rather than an assertion failure, and it does not say which behaviour was missing. Before each read I assert File.Exists(file), with a message that names the path and the step that should have created it. For OnLogLocal that step is the call with IsServer true; for the inactivity test it is two steps of CheckLogsRoutine. This only sharpens the test: whenever the file exists, the same Assert.Matches runs unchanged afterwards. The existing Assert.False(File.Exists(file)) for the client case also gets a message saying that OnLogLocal wrote a file while IsServer was false.

I considered restoring settings in a shared helper, such as a disposable scope like ServerModeLogger that snapshots a setting and sets it back. But SetServerSetting needs a distinct wait predicate for each key and value. The restore values are partly captured (Allowed Logs) and partly known defaults, so a generic scope would need as many lambdas as the present calls. Plain try/finally matches the inactivity test that already exists in this file and keeps each test readable top to bottom.

I leave the startup test alone. It calls Config.ApplyLoggerSettings before any assertion, so a failure there already leaves Base and Logger matching the config. ServerModeLogger's Dispose already undoes Initialize whenever a using block ends, even on failure.

The messages do not change what any test checks. Each condition is the same boolean as before, and every DoesNotContain, Matches and Equal that was not replaced still runs in the same order. What a test should now pin down is visible from the structure. If any check in the Allowed Logs, date format or new-line test fails, the next test in the collection still starts with the default settings. Every failing wait or missing file names the text and path it was looking for.

@@ -34,30 +34,38 @@
         var allowed = Config.AllowedLogs.Value;
         // Pin is left out of this set, so pins are dropped while inventory entries still pass.
         const Logger.LogType fewer = Logger.LogType.LoggedIn | Logger.LogType.LoggedOut | Logger.LogType.Inventory;
-        game.SetServerSetting("01 - Allowed Logs", fewer.ToString(), () => Config.AllowedLogs.Value == fewer);
-        Host.Type("/pin dropped by the filter");
-        // Sent after the pin, so once the inventory entry has arrived the pin has been handled
-        // too, and its absence can be checked.
-        Host.Type("/inventory");
-        Assert.True(game.WaitForLog("INVENTORY (via command)"));
-        Assert.DoesNotContain("dropped by the filter", GameFixture.Read(game.ServerLog()));
-
-        // Listing the player's id (spaces and another id around it) puts that player under the
-        // override types: now only Pin is logged for them.
-        game.SetServerSetting("01 - Override SteamIDs", " 1, " + GameFixture.SteamId, () => Config.OverrideLogsSteamIDs.Value != "");
-        game.SetServerSetting("02 - Override Log Types", "Pin", () => Config.OverrideLogsType.Value == Logger.LogType.Pin);
-        var inventories = GameFixture.Count(GameFixture.Read(game.ServerLog()), "INVENTORY (via command)");
-        Host.Type("/inventory");
-        // The pin comes after the inventory request, so waiting for the pin also covers the
-        // inventory, whose count must not have grown.
-        Host.Type("/pin kept by the override");
-        Assert.True(game.WaitForLog("Pinned: kept by the override"));
-        Assert.Equal(inventories, GameFixture.Count(GameFixture.Read(game.ServerLog()), "INVENTORY (via command)"));
-
-        // Restored in reverse order, ending with the original Allowed Logs.
-        game.SetServerSetting("01 - Override SteamIDs", "", () => Config.OverrideLogsSteamIDs.Value == "");
-        game.SetServerSetting("02 - Override Log Types", "None", () => Config.OverrideLogsType.Value == Logger.LogType.None);
-        game.SetServerSetting("01 - Allowed Logs", allowed.ToString(), () => Config.AllowedLogs.Value == allowed);
+        try
+        {
+            game.SetServerSetting("01 - Allowed Logs", fewer.ToString(), () => Config.AllowedLogs.Value == fewer);
+            Host.Type("/pin dropped by the filter");
+            // Sent after the pin, so once the inventory entry has arrived the pin has been handled
+            // too, and its absence can be checked.
+            Host.Type("/inventory");
+            Assert.True(game.WaitForLog("INVENTORY (via command)"),
+                $"No \"INVENTORY (via command)\" entry reached {game.ServerLog()} while Allowed Logs was {fewer}");
+            Assert.DoesNotContain("dropped by the filter", GameFixture.Read(game.ServerLog()));
+
+            // Listing the player's id (spaces and another id around it) puts that player under the
+            // override types: now only Pin is logged for them.
+            game.SetServerSetting("01 - Override SteamIDs", " 1, " + GameFixture.SteamId, () => Config.OverrideLogsSteamIDs.Value != "");
+            game.SetServerSetting("02 - Override Log Types", "Pin", () => Config.OverrideLogsType.Value == Logger.LogType.Pin);
+            var inventories = GameFixture.Count(GameFixture.Read(game.ServerLog()), "INVENTORY (via command)");
+            Host.Type("/inventory");
+            // The pin comes after the inventory request, so waiting for the pin also covers the
+            // inventory, whose count must not have grown.
+            Host.Type("/pin kept by the override");
+            Assert.True(game.WaitForLog("Pinned: kept by the override"),
+                $"No \"Pinned: kept by the override\" entry reached {game.ServerLog()} for a SteamID listed under Override Log Types Pin");
+            Assert.Equal(inventories, GameFixture.Count(GameFixture.Read(game.ServerLog()), "INVENTORY (via command)"));
+        }
+        finally
+        {
+            // Restored in reverse order, ending with the original Allowed Logs, also after a failed
+            // wait or check above, so the rest of the collection still sees the defaults.
+            game.SetServerSetting("01 - Override SteamIDs", "", () => Config.OverrideLogsSteamIDs.Value == "");
+            game.SetServerSetting("02 - Override Log Types", "None", () => Config.OverrideLogsType.Value == Logger.LogType.None);
+            game.SetServerSetting("01 - Allowed Logs", allowed.ToString(), () => Config.AllowedLogs.Value == allowed);
+        }
     }
 
     [Fact]
@@ -82,7 +90,8 @@
             // today's newly created file.
             Logger.OnLogLocal(Logger.LogType.Pin, "76561198000000076", "Many", "one more");
             var files = Directory.GetFiles(folder, "*.log").Select(Path.GetFileName).ToList();
-            Assert.Equal(kept, files.Count);
+            Assert.True(files.Count == kept,
+                $"With Max Log Files Per Player {max} the folder should hold {kept} files but holds {files.Count}: {string.Join(", ", files)}");
             Assert.Contains($"{Today}.log", files);
             Assert.Contains("old-2.log", files);
         }
@@ -94,14 +103,16 @@
         var plugins = game.ServerLog(file: $"Plugins-{Today}.log");
         // The plugin list is followed by the cheat and mode flags, all False for this host.
         Assert.True(GameFixture.RunUntil(() => GameFixture.Read(plugins).Contains("Plugins:\nWelriDor.YouAreBeingLogged\n\nCheats Enabled: False\n" +
-            "Console Enabled: False\nDebug Mode: False\nGod Mode: False\nGhost Mode: False\nFree Place: False\nCamera Free Fly: False\n")));
+            "Console Enabled: False\nDebug Mode: False\nGod Mode: False\nGhost Mode: False\nFree Place: False\nCamera Free Fly: False\n")),
+            $"The plugin list with its cheat and mode flags never appeared in {plugins}");
         // A reconnect must not add a second plugin list for the same player.
         game.Reconnect();
         Assert.Equal(1, GameFixture.Count(GameFixture.Read(plugins), "Plugins:"));
         // Plain chat goes only to the chat file, and the plugin list never enters the player file.
         Host.Type("hello to everyone");
         var chat = game.ServerChatLog;
-        Assert.True(game.WaitForLog("Message in chat: [Normal] hello to everyone\n", chat));
+        Assert.True(game.WaitForLog("Message in chat: [Normal] hello to everyone\n", chat),
+            $"The chat line \"hello to everyone\" never reached the chat file {chat}");
         Assert.DoesNotContain("hello to everyone", GameFixture.Read(game.ServerLog()));
         Assert.DoesNotContain("Plugins:", GameFixture.Read(game.ServerLog()));
     }
@@ -109,34 +120,49 @@
     [Fact]
     public void DateFormatAndClockShapeTheTimestampAndPlaceholdersFillTheFileName()
     {
-        game.SetServerSetting("06 - Date Format", "YYYY_MM_DD", () => Config.DateFormat.Value == DateFormat.YYYY_MM_DD);
-        game.SetServerSetting("05 - Use 24 Hour Time", "false", () => !Config.Use24HourTime.Value);
-        // The wait only checks that the value moved away from the default.
-        game.SetServerSetting("01 - Player Log Filename Format", "[Player]-[SteamID]-[Date].log", () => Config.PlayerLogFilenameFormat.Value != "[Date].log");
-        Host.Type("/pin on a twelve hour clock");
-        // The placeholders expand to name, id and a dashed year-month-day date.
-        var file = game.ServerLog(file: $"Tester-{GameFixture.SteamId}-{DateTime.Now:yyyy-MM-dd}.log");
-        Assert.True(game.WaitForLog("Pinned: on a twelve hour clock", file));
-        // With 24-hour time off, the hour reads 00 to 12 and an AM or PM suffix follows the
-        // seconds.
-        Assert.Matches(@"\[\d{4}-\d\d-\d\d (0\d|1[0-2]):\d\d:\d\d (AM|PM)\] Tester .*Pinned: on a twelve hour clock", GameFixture.Read(file));
-
-        // Restored in reverse order to the defaults other tests expect.
-        game.SetServerSetting("01 - Player Log Filename Format", "[Date].log", () => Config.PlayerLogFilenameFormat.Value == "[Date].log");
-        game.SetServerSetting("05 - Use 24 Hour Time", "true", () => Config.Use24HourTime.Value);
-        game.SetServerSetting("06 - Date Format", "DD_MM_YYYY", () => Config.DateFormat.Value == DateFormat.DD_MM_YYYY);
+        try
+        {
+            game.SetServerSetting("06 - Date Format", "YYYY_MM_DD", () => Config.DateFormat.Value == DateFormat.YYYY_MM_DD);
+            game.SetServerSetting("05 - Use 24 Hour Time", "false", () => !Config.Use24HourTime.Value);
+            // The wait only checks that the value moved away from the default.
+            game.SetServerSetting("01 - Player Log Filename Format", "[Player]-[SteamID]-[Date].log", () => Config.PlayerLogFilenameFormat.Value != "[Date].log");
+            Host.Type("/pin on a twelve hour clock");
+            // The placeholders expand to name, id and a dashed year-month-day date.
+            var file = game.ServerLog(file: $"Tester-{GameFixture.SteamId}-{DateTime.Now:yyyy-MM-dd}.log");
+            Assert.True(game.WaitForLog("Pinned: on a twelve hour clock", file),
+                $"No \"Pinned: on a twelve hour clock\" entry reached {file}, the name [Player]-[SteamID]-[Date].log should give");
+            // With 24-hour time off, the hour reads 00 to 12 and an AM or PM suffix follows the
+            // seconds.
+            Assert.Matches(@"\[\d{4}-\d\d-\d\d (0\d|1[0-2]):\d\d:\d\d (AM|PM)\] Tester .*Pinned: on a twelve hour clock", GameFixture.Read(file));
+        }
+        finally
+        {
+            // Restored in reverse order to the defaults other tests expect, also after a failed
+            // wait or check above.
+            game.SetServerSetting("01 - Player Log Filename Format", "[Date].log", () => Config.PlayerLogFilenameFormat.Value == "[Date].log");
+            game.SetServerSetting("05 - Use 24 Hour Time", "true", () => Config.Use24HourTime.Value);
+            game.SetServerSetting("06 - Date Format", "DD_MM_YYYY", () => Config.DateFormat.Value == DateFormat.DD_MM_YYYY);
+        }
     }
 
     [Fact]
     public void WithActionOnNewLineTheActionStartsALineOfItsOwn()
     {
-        game.SetServerSetting("04 - Action On New Line", "true", () => Base.ActionOnNewLine);
-        Host.Type("/pin on its own line");
-        Assert.True(game.WaitForLog("Pinned: on its own line"));
-        // The info part ends with a space before the line break, then the action starts the next
-        // line. The player stands at the origin.
-        Assert.Matches(@"\] Tester \(\d+, \d+\) @ X:0,Y:0,Z:0 \nPinned: on its own line @ \(0, 0, 0\)\n", GameFixture.Read(game.ServerLog()));
-        game.SetServerSetting("04 - Action On New Line", "false", () => !Base.ActionOnNewLine);
+        try
+        {
+            game.SetServerSetting("04 - Action On New Line", "true", () => Base.ActionOnNewLine);
+            Host.Type("/pin on its own line");
+            Assert.True(game.WaitForLog("Pinned: on its own line"),
+                $"No \"Pinned: on its own line\" entry reached {game.ServerLog()} with Action On New Line on");
+            // The info part ends with a space before the line break, then the action starts the next
+            // line. The player stands at the origin.
+            Assert.Matches(@"\] Tester \(\d+, \d+\) @ X:0,Y:0,Z:0 \nPinned: on its own line @ \(0, 0, 0\)\n", GameFixture.Read(game.ServerLog()));
+        }
+        finally
+        {
+            // Turned off again even when a check above fails, so later tests see single-line entries.
+            game.SetServerSetting("04 - Action On New Line", "false", () => !Base.ActionOnNewLine);
+        }
     }
 
     [Fact]
@@ -172,10 +198,11 @@
         // bare timestamp, with no player info part.
         Logger.IsServer = false;
         Logger.OnLogLocal(Logger.LogType.Pin, "76561198000000077", "Local", "from a client");
-        Assert.False(File.Exists(file));
+        Assert.False(File.Exists(file), $"OnLogLocal wrote {file} while IsServer was false");
 
         Logger.IsServer = true;
         Logger.OnLogLocal(Logger.LogType.Pin, "76561198000000077", "Local", "from server code");
+        Assert.True(File.Exists(file), $"OnLogLocal with IsServer true created no file at {file}");
         Assert.Matches(@"^\[\d\d-\d\d-\d{4} \d\d:\d\d:\d\d\] from server code\n$", File.ReadAllText(file));
     }
 
@@ -195,6 +222,7 @@
             var check = Logger.CheckLogsRoutine();
             check.MoveNext();
             check.MoveNext();
+            Assert.True(File.Exists(file), $"Two steps of CheckLogsRoutine wrote no idle line, so {file} was never created");
             Assert.Matches(@"^\[[^\]]+\] No logs for 3 minutes\n$", File.ReadAllText(file));
 
             // After a real entry for uid 78, the next step writes no further idle line.
